The PDVs can only receive the products changed since a date. When a PDV has to be loaded from scratch, say a new checkout or one whose local base was lost, there is no way to send the whole product register. The usual workaround is to pick a very old date, which relies on every product having DTALTER and HRALTER filled in. We need a proper full load in the same file format. It must also be safe to drop into the server folder: a large load should never be picked up while it is still being written.

Today the class has a single way to build a load, ApenasAtualizados. It runs a SELECT over CDPRODUTOS left-joined to CDNCM. The WHERE clause compares the concatenated DTALTER/HRALTER against @DTALTER, which is bound to the date given to the constructor, and the rows are ordered by CODBARRA. If no rows come back, it sets semProdutos and returns false. Otherwise it reads PASTA_SERVER from CFG_STV, picks a unique CARGAPROD_ name in that folder, and builds the whole file in a StringBuilder: a header of column names, then one ';'-joined line per product. Finally it writes the file in one go with File.WriteAllText using ISO-8859-1.

The missing piece is a load that ignores the date. Callers now pass a date from a picker, the value stored as the last send, or a date they compute, and all of them want the incremental behaviour. Nothing can ask for every product. Passing an ancient date is a poor substitute. A product whose DTALTER is null makes the concatenated expression null, so the comparison is never true and the product silently never reaches the PDV. A full load has to be a query without the filter, not a trick with the parameter.

I want the full load to share everything after the query: the empty check, the folder, the naming, the progress bar, the header, the value conversion with ';' replaced by ',', the encoding and the error logging. So I turn the current body into a private GerarCarga that takes a flag saying whether to filter by date. ApenasAtualizados calls it with true, and a new public CargaCompleta calls it with false. The signature and the ref semProdutos contract stay the same, so every existing call still compiles and behaves as before. A copy of the method with a different WHERE would drift from the original the first time someone touches the column list, so sharing the body is the better choice.

Inside GerarCarga the query is built in pieces. The SELECT and FROM/JOIN part stays as it is. The WHERE on getDateTimeConcatenado and the @DTALTER parameter are added only when the flag is set, and " ORDER BY P.CODBARRA" always goes last. For the incremental case the resulting text is character for character the statement sent today, including the spaces around WHERE, so the rows and their order cannot change. For the full load no parameter is created at all. That matters because some providers complain about parameters that are bound but not referenced in the command.

The second part concerns the moment the file appears in the folder the PDV server reads. File.WriteAllText creates the target file and then fills it, so for a while a CARGAPROD_ file exists with only part of its content. With a few changed products that window is tiny. With a full register of tens of thousands of lines, the window becomes real, and a server polling the folder could import a truncated load. Building the whole text in a StringBuilder first also means holding the entire register as one string in memory.

So the rows are written straight into a StreamWriter over a temporary file in the same folder. It uses the same encoding, and WriteLine ends lines the same way AppendLine does. Once the writer is closed, the file is moved to the final CARGAPROD_ name. I keep the temporary file in the destination folder rather than the system temp directory. A move inside one volume is a rename and happens at once, while a move across volumes is a copy and would reopen the same window.

For the temporary name I use Path.ChangeExtension on the chosen file name, which gives CARGAPROD_yyyyMMddHHmmss.tmp, or _2.tmp and so on when the uniqueness loop was needed. The server probably only takes the .txt files it expects. I avoid a name like .txt.tmp so that no filter on "txt" can mistake the partial file for a load. If a .tmp with that name was left by an earlier crash, opening the StreamWriter with append false simply overwrites it. If writing or moving fails, the inner catch deletes the temporary file and rethrows. The exception then reaches the existing outer catch, which logs "Erro ao gerar carga de produtos para os PDVs" and returns false, as a failure does today.

Take an example with a constructor date of 2024-03-01 00:00. A product last changed on 2023-12-10 is left out by ApenasAtualizados, now as before, and is included by CargaCompleta. A product with DTALTER null is left out by both today, and after the change only the incremental load leaves it out. For an empty register, both methods set semProdutos to true and return false. A load generated at 14:05:09 on that day is written as CARGAPROD_20240301140509.tmp and only exists as CARGAPROD_20240301140509.txt once its last line is flushed. Today the .txt exists from the first byte.

Some things stay the same on purpose. Arquivo is still set to the final .txt path before writing, as it is now. atualizaDtEnvioCargaProd still stores the constructor date. After a full load, the caller decides whether that date should become the last send. I only extend its comment so nobody assumes the full load ignores the date there too. The class summary, which describes only the changed-since-date load, is adjusted to mention the full load and the file only taking its final name when complete. StringBuilder is no longer used here, but System.Text stays for Encoding.

I considered keeping WriteAllText and only renaming afterwards. It would still materialize the whole register as a string, and the writer version is no longer than that.

A test should pin several things down. With a filtered date, the generated SQL is identical to today's, and the file has the same header and lines. CargaCompleta returns products whose DTALTER is older than the date or null. An empty table gives semProdutos true from both methods. After a successful run, the folder holds the .txt and no .tmp. If writing fails midway, for example with a read-only folder or a value whose conversion throws, the method returns false and leaves neither a .tmp nor a partial .txt behind.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Generates the product load for the PDVs: the products changed since a date and time (CDPRODUTOS.DTALTER
-    /// with HRALTER, with their NCM tax percentages), written as a ';'-separated file with a header into the folder the
-    /// PDV server reads (CFG_STV.PASTA_SERVER; the current folder when it is empty).
+    /// with HRALTER), or every product for a full load, with their NCM tax percentages, written as a ';'-separated file
+    /// with a header into the folder the PDV server reads (CFG_STV.PASTA_SERVER; the current folder when it is empty).
+    /// The file only takes its final name once it is complete.
     /// </summary>
     public class EnviaProdutoPDV
     {
@@ -42,16 +43,36 @@
         /// </summary>
         public bool ApenasAtualizados(ref bool semProdutos)
         {
+            return GerarCarga(true, ref semProdutos);
+        }
+
+        /// <summary>
+        /// Writes the load of every product in the register, whatever its date of change, for a PDV that has to receive
+        /// the whole base again. False when it fails, or when the register has no products: then
+        /// <paramref name="semProdutos"/> is true.
+        /// </summary>
+        public bool CargaCompleta(ref bool semProdutos)
+        {
+            return GerarCarga(false, ref semProdutos);
+        }
+
+        private bool GerarCarga(bool apenasAtualizados, ref bool semProdutos)
+        {
             semProdutos = false;
             try
             {
                 IDbCommand cmd = db.Conn.CreateCommand();
                 cmd.CommandText = "SELECT P.*, N.CODNCM, N.PERCIMPOSTONACIONAL_IBPT, N.PERCIMPOSTOIMPORTADO_IBPT, N.PERCIMPOSTOESTADUAL_IBPT, N.PERCIMPOSTOMUNICIPAL_IBPT " +
-                                  "FROM CDPRODUTOS P LEFT JOIN CDNCM N ON N.IDNCM = P.IDNCM WHERE " + db.getDateTimeConcatenado("P.DTALTER", "P.HRALTER") + " >= @DTALTER ORDER BY P.CODBARRA";
-                IDbDataParameter p = cmd.CreateParameter();
-                p.ParameterName = "@DTALTER";
-                p.Value = dtAtualizacao;
-                cmd.Parameters.Add(p);
+                                  "FROM CDPRODUTOS P LEFT JOIN CDNCM N ON N.IDNCM = P.IDNCM";
+                if (apenasAtualizados)
+                {
+                    cmd.CommandText += " WHERE " + db.getDateTimeConcatenado("P.DTALTER", "P.HRALTER") + " >= @DTALTER";
+                    IDbDataParameter p = cmd.CreateParameter();
+                    p.ParameterName = "@DTALTER";
+                    p.Value = dtAtualizacao;
+                    cmd.Parameters.Add(p);
+                }
+                cmd.CommandText += " ORDER BY P.CODBARRA";
                 DataTable produtos = new DataTable();
                 using (IDataReader r = cmd.ExecuteReader())
                     produtos.Load(r);
@@ -71,14 +92,26 @@
                 for (int n = 2; File.Exists(Arquivo); n++) Arquivo = Path.Combine(pasta, nome + "_" + n + ".txt");
 
                 if (exibirProgresso) { barra.Minimum = 0; barra.Maximum = produtos.Rows.Count; barra.Value = 0; }
-                StringBuilder carga = new StringBuilder();
-                carga.AppendLine(string.Join(";", produtos.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
-                foreach (DataRow row in produtos.Rows)
+                // written under a temporary name first, so the PDV server never takes a load that is still being written
+                string temporario = Path.ChangeExtension(Arquivo, ".tmp");
+                try
                 {
-                    carga.AppendLine(string.Join(";", row.ItemArray.Select(v => ConvertValue.ToString(v).Replace(";", ","))));
-                    if (exibirProgresso) { barra.Value++; Application.DoEvents(); }
+                    using (StreamWriter carga = new StreamWriter(temporario, false, Encoding.GetEncoding("ISO-8859-1")))
+                    {
+                        carga.WriteLine(string.Join(";", produtos.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                        foreach (DataRow row in produtos.Rows)
+                        {
+                            carga.WriteLine(string.Join(";", row.ItemArray.Select(v => ConvertValue.ToString(v).Replace(";", ","))));
+                            if (exibirProgresso) { barra.Value++; Application.DoEvents(); }
+                        }
+                    }
+                    File.Move(temporario, Arquivo);
                 }
-                File.WriteAllText(Arquivo, carga.ToString(), Encoding.GetEncoding("ISO-8859-1"));
+                catch
+                {
+                    if (File.Exists(temporario)) File.Delete(temporario);
+                    throw;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -88,7 +121,10 @@
             }
         }
 
-        /// <summary>Stores the date of this load as the last one sent (CFG_STV.DTULTIMOENVIOPROD).</summary>
+        /// <summary>
+        /// Stores the date of this load as the last one sent (CFG_STV.DTULTIMOENVIOPROD). A full load does not use the
+        /// date in its query, but this still stores the date given to the constructor.
+        /// </summary>
         public void atualizaDtEnvioCargaProd()
         {
             IDbCommand cmd = db.Conn.CreateCommand();
